When a dialog driver in the dialog tests returns without closing its dialog, the modal window stays up and the whole test run hangs with no message. The same happens when a run passes no driver but the example still shows a dialog. A dialog left open should instead be closed after a generous wait, and the test should fail with the titles of the dialogs that were left open. That failure, and a failure inside a driver, should be reported before the exit-code check, so it is not hidden behind a bare "expected 0" mismatch.

Today the base class wires `Program.OnShowing` so that every form the example shows gets a `Shown` handler. The handler runs the test's `drive` callback. If the callback throws, the handler keeps the first exception in `failure` and closes the form, so the error comes back to the test instead of ending in a modal error window. After that, `Program.Run` is asserted to return 0, and only then is a saved driver exception rethrown.

The failure this leaves open is the silent one. A driver that looks at a dialog and returns without pressing a button, clicking a link or closing the form leaves a modal dialog on screen that nobody will ever dismiss. `Program.Run` never returns, the `finally` never runs, and the test process hangs. No assertion fires and nothing names the dialog. The same happens when `drive` is null, as in the run with `MILLEUPDATER_FORCED_UPD_WITHOUT_CHOICE`, if the example turns out to show a dialog there after all. Because the `Shown` handler is installed whether or not there is a driver, a watchdog can cover both cases.

I want each dialog to be given a bounded lifetime once its driver is done with it. The natural tool is a `System.Windows.Forms.Timer`. Its `Tick` is raised on the UI thread through the message loop, and the modal loop of `ShowDialog` pumps that loop, so the tick reaches the dialog that is hanging. The file already imports `System.Windows.Forms` and does not import `System.Threading` or `System.Timers`, so the plain name `Timer` is unambiguous. A thread-pool timer would need to marshal back with `Invoke` and gains nothing here.

I start the timer only after `drive` returns normally. That has two effects. First, a driver that triggers a nested dialog synchronously, such as a confirmation that is itself driven through `OnShowing`, does not have its outer dialog's clock running while the nested one is handled. Second, the branch where the driver throws already closes the form, so it returns early and starts no timer. If the driver disposed the form itself, there is nothing to watch either. The `--until-disposed` runs probably depend on forms going away that way.

When the timer fires, it disposes itself. If the form is already disposed or no longer visible, it does nothing. Otherwise it records `form.Text` in a list of dialogs left open and calls `form.Close()`. Closing ends the modal loop, so `Program.Run` can finish and the test gets control back. `form.Text` is what the wizard tests already parse for the page number, so it is a meaningful name to report. The timer must not outlive its dialog, so both `FormClosed` and `Disposed` dispose it. `Timer.Dispose` is safe to call more than once, which keeps these three paths simple. The event lambdas use their own parameter names, because the enclosing `Shown` lambda already takes `s` and `e`.

The wait is a protected virtual `DialogTimeout` of 30 seconds. A dialog that closes itself on a timer of its own must not be cut short, and a test class with slower flows can override the property rather than editing the base. The interval comes from `TotalMilliseconds` cast to int, and 30 seconds fits easily.

Reporting order matters once the watchdog exists. When the watchdog closes a dialog, the example will probably return something other than 0. With the present order, the `Assert.Equal(0, ...)` inside the `try` would throw first, and the test would show a bare exit-code mismatch instead of naming the dialog that was left open. A driver exception has the same weakness today: closing the form after a failure probably also yields a nonzero exit, which hides the real cause. So I capture the exit code in the `try`, keep the `finally` that clears `Program.OnShowing`, and then check in order. A driver exception is rethrown exactly as now, wrapped in "The dialog's driver failed". Dialogs left open raise a `TimeoutException` that lists their quoted titles. Only after both comes `Assert.Equal(0, exitCode)`. Every check that exists today stays, and none is loosened. Only which message wins when several go wrong changes, and that change is the point of the task.

Here is one example. A driver for the reports dialog reads a label and returns. Today `Program.Run` blocks forever. With the watchdog, thirty seconds later the tick finds the form still visible, adds its title, say "Report", to the list, and closes it. `Program.Run` returns. `failure` is null, so the test fails with "Dialogs still open after 30 seconds: "Report"". `TotalSeconds` of 30 formats as "30". A second example is a normal driver that clicks a link which closes the dialog. The `FormClosed` handler disposes the timer before it ever ticks, the list stays empty, the exit code is still asserted to be 0, and the printed output comes back as before.

The edge cases need care. If a form cancels its own closing, `Close()` cannot end the modal loop, and such a run would still hang. The title is already recorded in that case, but it cannot be reported until the run ends. I accept that limit rather than forcing a dispose under a running modal loop. A wizard whose pages are separate forms gets one timer per page, and each timer dies with its page. Dialogs the driver closes from inside `Shown` through `DialogResult` are still "open" when the handler returns, because the modal loop ends only afterwards. So the timer does start, but `FormClosed` stops it almost at once.

The rest of the class does not change. `RunExample` still forwards to `RunExampleUntilDisposed`. `Find`, `All`, `ClickLink`, the data-file helpers and `Dispose` are untouched. The derived wizard base and the job tests call only `RunExample`, `RunExampleUntilDisposed`, `ReadData`, `WriteData`, `ClickLink` and `Dispose`, all with their current signatures. The doc comments on the class and on `RunExample` get a sentence each, so they say that an unclosed dialog is closed and fails the test.

A test for this base should pin down three things. A driver that leaves a dialog open makes the run fail with a `TimeoutException` that names the dialog's title, and it does so within about `DialogTimeout` rather than hanging. A driver that throws still surfaces as "The dialog's driver failed" with the original exception inside, even when the example then exits nonzero. A well-behaved driver sees no difference at all. A derived class that overrides `DialogTimeout` with a few seconds makes the first of these quick to exercise.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the example host program in-process on a data file of the test's own, and drives each
-    /// dialog that it shows from the dialog's Shown event.
+    /// dialog that it shows from the dialog's Shown event. A dialog still open DialogTimeout after its
+    /// driver returned is closed, and the run fails naming it, instead of hanging the test run.
     /// </summary>
     public abstract class DialogTestBase : RegistryTestBase, IDisposable
     {
@@ -39,13 +40,20 @@
         protected static JObject User(string cf, string username, string tipo, string asl, string nome, string cognome, string idEsa) =>
             new JObject { ["CodiceFiscale"] = cf, ["Username"] = username, ["Tipo"] = tipo, ["CodiceAsl"] = asl, ["Nome"] = nome, ["Cognome"] = cognome, ["IdMw"] = new JObject { ["IdEsa"] = idEsa } };
 
+        /// <summary>
+        /// How long a dialog may stay open after its driver has returned before the run gives up on it,
+        /// closes it and fails the test; a dialog nobody closes would otherwise hang the whole run.
+        /// </summary>
+        protected virtual TimeSpan DialogTimeout => TimeSpan.FromSeconds(30);
+
         protected JObject ReadData() => JObject.Parse(File.ReadAllText(DataFile));
 
         protected void WriteData(JObject data) => File.WriteAllText(DataFile, data.ToString());
 
         /// <summary>
         /// Runs the example with these arguments after the data file; drive handles each dialog once it
-        /// is shown (by page order for multi-page flows). Returns what the example printed.
+        /// is shown (by page order for multi-page flows), and must close it. Returns what the example printed;
+        /// fails if a driver throws, if a dialog is left open past DialogTimeout, or if the example exits nonzero.
         /// </summary>
         protected string RunExample(Action<MilleMessage.MilleMessage, MillewinHost> drive, params string[] args)
         {
@@ -56,6 +64,8 @@
         {
             // A failure inside the dialog's event would end in a modal error window: keep it for the test.
             Exception failure = null;
+            // Dialogs that were still open when their time ran out, by title, in the order they timed out.
+            List<string> leftOpen = new List<string>();
             Program.OnShowing = (form, host) => form.Shown += (s, e) =>
             {
                 try
@@ -66,22 +76,43 @@
                 {
                     failure = failure ?? ex;
                     form.Close();
+                    return;
                 }
+                if (form.IsDisposed) return;
+                // The driver is done with this dialog: if it is still up once the time runs out, nobody
+                // is going to close it, so close it here and report it instead of waiting forever.
+                Timer watchdog = new Timer { Interval = (int)DialogTimeout.TotalMilliseconds };
+                watchdog.Tick += (ts, te) =>
+                {
+                    watchdog.Dispose();
+                    if (form.IsDisposed || !form.Visible) return;
+                    leftOpen.Add(form.Text);
+                    form.Close();
+                };
+                form.FormClosed += (cs, ce) => watchdog.Dispose();
+                form.Disposed += (ds, de) => watchdog.Dispose();
+                watchdog.Start();
             };
             StringWriter output = new StringWriter();
             List<string> all = new List<string>();
             if (untilDisposed != null) all.AddRange(new[] { "--until-disposed", untilDisposed });
             all.Add(DataFile);
             all.AddRange(args);
+            int exitCode;
             try
             {
-                Assert.Equal(0, Program.Run(all.ToArray(), output));
+                exitCode = Program.Run(all.ToArray(), output);
             }
             finally
             {
                 Program.OnShowing = null;
             }
+            // A dialog closed because of a failure or a timeout likely makes the example exit nonzero:
+            // report the cause first, the exit code last.
             if (failure != null) throw new Exception("The dialog's driver failed", failure);
+            if (leftOpen.Count > 0)
+                throw new TimeoutException($"Dialogs still open after {DialogTimeout.TotalSeconds} seconds: {string.Join(", ", leftOpen.Select(t => "\"" + t + "\""))}");
+            Assert.Equal(0, exitCode);
             return output.ToString();
         }
 
